In the daily login list, a day the player has already claimed and a day the player has missed look the same: in both cases the claim button is simply disabled. The row is told which case applies but does not show it.

Players should be able to tell the two apart at a glance. A claimed day should have a green day number, and a missed day a grey day number on a darker background. Claimable days should keep their present look. Colours should be adjustable on the row prefab, which may also supply its own claimed and missed markers.

SetState receives a status with three documented meanings: 1 is claimable, 0 is missed because the day has passed, and 2 is already claimed. The only thing the row does with it is set btnTakeItem.isEnabled to status == 1. That collapses three states into two, so 0 and 2 both end as a disabled button. The background choice after it depends on spree alone and says nothing about the status either.

Two concrete rows show it. With status 2 and spree 0 the present code disables the button and loads S_BJ_01. With status 0 and spree 0 it does exactly the same, so a collected reward and a lost one give the player the same picture. The information is already in the method's hands, so this is purely a display gap and needs nothing new from the server or from the caller.

I want the difference to appear on the existing row without waiting for prefab work. The row already holds DayNumLabel and BG3, both NGUI widgets with a color, so tinting them works straight away. A claimed day gets a green number. A missed day gets a grey number and a darkened background. I leave the background of a claimed day alone, so that the two cases differ in more than the hue of a small number, which helps players who do not separate green from grey well.

An artist may well prefer a stamp or an icon. For that I add two optional GameObject fields, claimedMark and missedMark, and switch each one on only for its own status. An existing prefab has nothing assigned to them, so SetMark has to accept an empty reference and do nothing. The colours are public fields too, so they can be tuned in the inspector, and a prefab saved before these fields existed takes the initial values from the script.

The other obvious route is to change the text on the claim button to say claimed or missed. I decide against it because I would have to assume that the button carries a label rather than a picture, and I would be putting player-facing words into the script. Swapping in another background texture is no better: the texture already expresses spree, and a second meaning would need extra art for every combination. Multiplying a tint over whichever texture was chosen keeps the two signals independent.

A row can receive SetState more than once, most likely going from 1 to 2 after a successful claim, and it might also be reused for another day. The tint therefore must not accumulate. If I multiplied BG3.color by 0.6 each time, a white background would go to 0.6 and then to 0.36 on a second refresh. I keep the colours the prefab started with and always compute from those, so repeating a status gives the same result and a row that becomes claimable returns to its own colours.

Where to read those starting colours needs some care. Start is the tempting place, but Unity runs it later than the instantiation, and DailyLoginGiftView fetches the component, calls setOneDayLoginPanelDeta and then SetState. If that happens in the same frame as the row is created, which is probable, Start would run after the first tint and would store a tinted colour as the original. Awake has a similar hole for an object that is created inactive. Reading the colours once, on the first SetState and just before any tint is applied, is correct in every one of these orders.

With the new code, status 2 and spree 0 still disables the button and loads S_BJ_01, but the day number becomes (0.4, 0.8, 0.4), the background keeps its own colour, and claimedMark is shown if the prefab has one. Status 0 and spree 1 loads S_BJ_02, turns the number to (0.5, 0.5, 0.5) and, from a white background, gives (0.6, 0.6, 0.6) with alpha still 1, because the tint's own alpha is 1. Status 1 gives an enabled button, the prefab's own colours and both marks hidden.

A status outside the three values falls through to the prefab's colours with both marks off, while the button stays disabled as it is today. That seems the honest choice, since the row should not claim a meaning it does not know. I also give the three values names, because they are now compared in several places and a bare 0 or 2 would be easy to swap. They stay plain int constants, as SetState already holds the status in an int, and nothing about the message changes.

One point still has to be checked against the server. The comment in SetState defines 0 strictly as missed, and I rely on that. If days that have not arrived yet are also sent with 0, they would be shown as missed, and the server side or the list would need a way to separate them. Nothing in this method suggests such a case, so I follow the documented meaning.

A test should drive SetState with each of 0, 1 and 2 and pin the button state, the day colour, the background colour and which mark is active. It should then go from 0 to 1 and expect the exact starting colours back, and call 0 twice and expect the background to be darkened once only. One run with both marks unassigned should finish without an exception, and one with spree 1 and status 0 should confirm that the special texture is still chosen under the tint.

@@ -1,6 +1,7 @@
 /*
  * One row of the daily login list. setOneDayLoginPanelDeta shows the goods of a config day that
- * fit the player's career and sex, and SetState enables the claim button and picks the background.
+ * fit the player's career and sex, and SetState enables the claim button, picks the background and
+ * shows whether the day is already claimed or missed.
  * The claim button sends a TAKE_ITEM command carrying the day id.
  */
 using System.Collections.Generic;
@@ -13,17 +14,36 @@
 
 public class OneDayLoginGift : MonoBehaviour
 {
+    // Values of PlayerLoginRewardDataInfo.status.
+    const int STATUS_MISSED = 0;
+    const int STATUS_CLAIMABLE = 1;
+    const int STATUS_CLAIMED = 2;
+
     public UITexture BG3;
     public UILabel DayNumLabel;
     public GameObject item1;
 
     public UIButton btnTakeItem;
     public GameObject tipPos;
+
+    // Both marks are optional; a prefab without them still gets the colours below.
+    public GameObject claimedMark;
+    public GameObject missedMark;
+    public Color claimedDayColor = new Color(0.4f, 0.8f, 0.4f);
+    public Color missedDayColor = new Color(0.5f, 0.5f, 0.5f);
+    // Multiplied with the background's own colour.
+    public Color missedBGTint = new Color(0.6f, 0.6f, 0.6f);
+
     Config.LoginRewardData currentLoginRewardData;
 
     int mNumItem = 0;
 
     List<CommonItemSlot> mItemSlotList = new List<CommonItemSlot>();
+
+    bool mBaseColorsRead = false;
+    Color mBaseDayColor;
+    Color mBaseBGColor;
+
     // Use this for initialization
     void Start()
     {
@@ -94,7 +114,7 @@
 
         //		1：表示可领取；0：错过（过天登录后，已经不能在领取）；2：已经领取;
 
-        this.btnTakeItem.isEnabled = status == 1;
+        this.btnTakeItem.isEnabled = status == STATUS_CLAIMABLE;
 
         // A spree value of 1 picks the special background texture; any other value picks the plain
         // one.
@@ -106,5 +126,51 @@
         {
             this.BG3.mainTexture = Pool.GetPrefab("UI/Texture/BGTexture/S_BJ_01") as Texture2D;
         }
+
+        ShowStatus(status);
+    }
+
+    // Start can run after the first SetState, so the prefab's own colours are read here, once,
+    // before any tint is applied.
+    void ReadBaseColors()
+    {
+        if (mBaseColorsRead)
+        {
+            return;
+        }
+        mBaseDayColor = this.DayNumLabel.color;
+        mBaseBGColor = this.BG3.color;
+        mBaseColorsRead = true;
+    }
+
+    // A claimable day, or one with an unknown status, keeps the prefab's own colours.
+    void ShowStatus(int status)
+    {
+        ReadBaseColors();
+
+        Color dayColor = mBaseDayColor;
+        Color bgColor = mBaseBGColor;
+        if (status == STATUS_CLAIMED)
+        {
+            dayColor = claimedDayColor;
+        }
+        else if (status == STATUS_MISSED)
+        {
+            dayColor = missedDayColor;
+            bgColor = mBaseBGColor * missedBGTint;
+        }
+        this.DayNumLabel.color = dayColor;
+        this.BG3.color = bgColor;
+
+        SetMark(claimedMark, status == STATUS_CLAIMED);
+        SetMark(missedMark, status == STATUS_MISSED);
+    }
+
+    void SetMark(GameObject mark, bool visible)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(visible);
+        }
     }
 }
